The menu editor works out sibling positions in several places. Update and AddMenu each carry their own ladder for turning a requested 1-based position into a slot, and Delete and AddMenu each carry the same renumbering loop. Meanwhile UpdateChildrenIndex, the method whose name promises that work, is empty and is still called after every command. A change to the position rules can easily miss one copy. Please give each rule one home and make UpdateChildrenIndex mean what it says. Resulting order, stored Index values and what gets saved must stay exactly as they are.

The editor shows positions that start at 1, while the Children collection counts from 0. Every command that touches the order has to cross that gap, and today each does so by hand. Update turns the requested index into a slot with a three-branch if, AddMenu does nearly the same with another one, and Delete and AddMenu both walk the later siblings to write i + 1 into Index. None of this is wrong, but the same small piece of arithmetic is spelled out four times.

What makes it worse is UpdateChildrenIndex. It takes no arguments, has an empty body, and is called at the end of Add, Update and Delete. Anyone reading Delete sees a loop that renumbers, then a save, then a call that claims to renumber again. The comment in Add has to explain that the call does nothing and that the real work happens inside AddMenu. A comment that apologises for a method is a good sign that the method should do its job or go.

I prefer to let it do its job. The loop in Delete and the loop in AddMenu are identical: both start at index, run to parentMenu.Children.Count and assign i + 1. The only inputs are the parent and the first slot to touch, so UpdateChildrenIndex takes exactly those two. The name already fits, and because the method is private, giving it parameters affects nobody outside the class.

The placement of the call matters. The empty method runs after SaveMenus in Delete and Update, which is harmless only because it does nothing. Once it has a body, it must run before the save, or the new Index values would reach memory but not the saved tree. So in Delete the working call takes the position of the loop, ahead of SaveMenus, and in AddMenu it likewise sits between the insert and the save. The trailing calls in Add, Update and Delete disappear.

The two position ladders look like copies but differ in one respect, and this is the trap in merging them. Update moves an entry that is already among the siblings, so the highest slot it can use is Count - 1. AddMenu inserts a new entry, so Count itself is a legal slot and means the end. A shared helper that took only the count would have to pick one of these and quietly break the other.

I therefore pass the last permitted slot instead of the count. ToSlot receives the requested position and lastSlot, returns 0 for anything below 1, and otherwise returns the smaller of position - 1 and lastSlot. Update supplies Count - 1 and AddMenu supplies Count, so the one real difference between them is visible where each is called. A boolean telling the helper whether it is inserting would work too, but it would hide that difference inside a flag.

Take Update with 4 siblings and a request of 7. At present 7 is greater than 4, so the middle branch gives Count - 1, which is slot 3. With the helper, lastSlot is 3 and the smaller of 6 and 3 is again 3. A request of 2 falls to the final branch today and becomes 1, and the smaller of 1 and 3 is also 1. A request of 0 gives slot 0 both ways.

Now AddMenu with 3 children and an Index of 9. The present branch sets index to Count, slot 3, and the insert lands at the end; the helper compares 8 with 3 and gives 3. The boundary deserves a closer look, since the ladder tests for greater than Count. An Index of 3 is not greater than 3, so it becomes slot 2 today, and the smaller of 2 and 3 is 2. An Index of 4 gives slot 3 under both. An empty child list gives slot 0 for any request, as it does now.

AddMenu also assigns the bare slot to addMenu.Index just before its loop, and the loop's first pass overwrites that with slot plus one. The value never survives to the save, and the comment above it exists only to say so. I drop the assignment. If the Index setter raises a notification, which is probable for a bound item, a listener no longer sees that short-lived value, and the final number is the same.

I leave the rest of Update's reordering alone. It trades two entries and leaves the others where they are, as the comment there describes with [A,B,C,D] becoming [C,B,A,D]. Running UpdateChildrenIndex over the whole list at that point would look tidy, but it could rewrite the Index of siblings that the swap does not concern. If a stored tree holds uneven numbers, that would change what is saved, and this work is meant to preserve results.

The comments need the same care as the code. The note in Add about the empty body becomes false and goes. The explanations of the clamping stay with the helper in general form, while each caller keeps a short remark on its own limit and a worked example. The comment in Delete about removing slot 1 from [A,B,C] remains true, since C still ends with Index 2 when renumbering starts at the removed slot.

A test should go through the commands, because the helpers are private, and it probably needs a storage location it may write to. It should pin the edges where the two limits part: Update with a request of Count and of Count + 1 both land on the last slot, whereas adding with those same two values gives the slot before the end and the end itself. It should also cover requests of 0 and below, and check after an add and a delete that the saved Index values, not only those in memory, run on without a gap from the touched slot.

@@ -171,9 +171,6 @@
             // child of the selected entry, while null or any other text adds a sibling.
             bool addSubMenu = action?.ToLower() == bool.TrueString.ToLower();
             AddMenu(addSubMenu);
-            // UpdateChildrenIndex has an empty body, so the renumbering that matters happens
-            // inside AddMenu.
-            UpdateChildrenIndex();
         }
 
         private void Update()
@@ -215,21 +212,9 @@
             if (updateIndex && parentMenu != null)
             {
                 int oldIndex = parentMenu.Children.IndexOf(_currentSelectedMenu);
-                // The 1-based request becomes a 0-based slot: below 1 gives 0, above Count gives
-                // the last slot, otherwise it is reduced by one. With 4 siblings, a request of 7
-                // gives slot 3 and a request of 2 gives slot 1.
-                if (index < 1)
-                {
-                    index = 0;
-                }
-                else if (index > parentMenu.Children.Count)
-                {
-                    index = parentMenu.Children.Count - 1;
-                }
-                else
-                {
-                    index--;
-                }
+                // The entry is already among the siblings, so Count - 1 is the last slot. With 4
+                // siblings, a request of 7 gives slot 3 and a request of 2 gives slot 1.
+                index = ToSlot(index, parentMenu.Children.Count - 1);
                 // The entry trades places with the sibling at the target slot and the others stay
                 // put. In [A,B,C,D], moving A to slot 2 gives [C,B,A,D], with A.Index 3 and
                 // C.Index 1.
@@ -246,7 +231,6 @@
             }
 
             SaveMenus();
-            UpdateChildrenIndex();
         }
 
         private void Delete()
@@ -267,12 +251,8 @@
             parentMenu.Children.Remove(_currentSelectedMenu);
             // Only siblings after the removed slot are renumbered. Removing slot 1 from [A,B,C]
             // leaves C with Index 2.
-            for (int i = index; i < parentMenu.Children.Count; i++)
-            {
-                parentMenu.Children[i].Index = i + 1;
-            }
+            UpdateChildrenIndex(parentMenu, index);
             SaveMenus();
-            UpdateChildrenIndex();
         }
 
         /// <summary>
@@ -316,7 +296,26 @@
             return r;
         }
 
-        private void UpdateChildrenIndex() { }
+        /// <summary>
+        /// Turns a requested 1-based position into a 0-based slot. Anything below 1 gives slot 0
+        /// and anything past lastSlot gives lastSlot.
+        /// </summary>
+        private static int ToSlot(int position, int lastSlot)
+        {
+            return position < 1 ? 0 : Math.Min(position - 1, lastSlot);
+        }
+
+        /// <summary>
+        /// Sets Index to the 1-based position for every child from fromSlot onwards; earlier
+        /// children keep theirs. Call it before SaveMenus so the new values are stored.
+        /// </summary>
+        private static void UpdateChildrenIndex(SystemMenuItem parentMenu, int fromSlot)
+        {
+            for (int i = fromSlot; i < parentMenu.Children.Count; i++)
+            {
+                parentMenu.Children[i].Index = i + 1;
+            }
+        }
 
         private void AddMenu(bool addSubMenu)
         {
@@ -345,21 +344,9 @@
                     return;
                 }
             }
-            int index = addMenu.Index;
             // Unlike Update, a request above Count appends at the end. With 3 children, Index 9
             // inserts at slot 3 and Index 0 inserts at the front.
-            if (index < 1)
-            {
-                index = 0;
-            }
-            else if (index > parentMenu.Children.Count)
-            {
-                index = parentMenu.Children.Count;
-            }
-            else
-            {
-                index -= 1;
-            }
+            int index = ToSlot(addMenu.Index, parentMenu.Children.Count);
             addMenu.SetParent(parentMenu);
             addMenu.IsSelected = true;
             if (addMenu.Children == null)
@@ -367,13 +354,9 @@
                 addMenu.Children = new ObservableCollection<SystemMenuItem>();
             }
             parentMenu.Children.Insert(index, addMenu);
-            // The loop below overwrites this value, so the new entry ends with Index equal to slot
-            // plus one, and every later sibling shifts up by one.
-            addMenu.Index = index;
-            for (int i = index; i < parentMenu.Children.Count; i++)
-            {
-                parentMenu.Children[i].Index = i + 1;
-            }
+            // The new entry ends with Index equal to slot plus one, and every later sibling shifts
+            // up by one.
+            UpdateChildrenIndex(parentMenu, index);
             SaveMenus();
         }
 
